The value tests mostly check end states. Timed modifiers are read only once every timer has run out, so one that lingered until the last of them expired would still pass. Nothing checks that reusing a timed key starts its time afresh, that a SafeEvent host can die after it has already been called, or that a ring still holds and walks the right entries once it has wrapped well past its first slot. Cover those in-between stages, state waits in seconds rather than frame counts, and keep every existing check as strong as it is.

The timed part of the ScaleValue test reads the value twice. The first read gives 19.2 with everything active. Then 66 frames go by, which the comment equates with 1.1 s, and the second read gives 15. By then both the 1 s percent and the 0.5 s adder are over. That is a good check that two expiries can be handled in one read, but it is the only moment at which expiry is looked at.

The gap shows with numbers. At 0.7 s the adder of 1 should be gone and the percent should still apply, so the value should be (10 + 5) × 1.2 = 18. An implementation that waited for the longest timer before dropping anything would say 19.2 at that point, and the present test would never notice, because at 1.1 s both versions answer 15. With a read at 0.7 s the faulty version fails on 18 and the correct one passes, then goes on to 15 at 1.1 s as before.

I want this as a test of its own. Putting a read at 0.7 s into the existing one would remove the case where both timed entries leave in a single read, and the trailing comment there says that this is on purpose. The two paths are probably different inside ScaleValue, since one drops several entries at once and the other drops one and must still remember the next, so both deserve a check.

The change event belongs in the staged test too. The existing test checks that the last reported value is the one after expiry, but only for the final state. Reading 18 and then finding 18 as the last event value, and the same for 15, shows that each stage is announced. I check only the last entry of the list each time. How many events fire while the modifiers are being set up is not something the present checks settle, and I have no reason to freeze it here.

Replacing a key is checked today only with an untimed adder: the end of the first test relies on key 1 now adding 2 to a base of 20. The interesting question for a timed key is whose clock counts afterwards. If key 1 adds 5 for 0.5 s and is replaced 0.3 s later by 2 for another 0.5 s, then 0.6 s after the start the old time is over while the new one has 0.2 s left. The right answer is 12. Keeping the old deadline would give 10. Another 0.3 s later the replacement is over as well and the value should be 10, which also rules out a replacement that never expires.

These waits are easier to read in seconds, since the durations are given in seconds. The present comment has to translate 66 frames into 1.1 s by hand, and five more waits written as frame counts would need the same. A small helper on top of Frames does the conversion at 60 frames a second, the rate that comment implies. It rounds to the nearest frame, because a float such as 0.7 times 60 can land just under 42 and a plain cast would then lose a frame. For the existing wait, 1.1 still comes to 66 frames, so that test runs exactly as long as it does now.

All the chosen moments stay well clear of the deadlines: 0.7 s against 0.5 s and 1 s, and 0.6 s against 0.5 s. I avoid reading exactly at a deadline. Whether an entry still counts on the very frame its time ends is a detail the present checks leave open, and accumulated float time would make such a check fragile anyway.

On the SafeEvent side, the present check covers one SafeInvoke(3), after which only the live host's entry remains. What happens to a handler that has already been called successfully and whose host dies afterwards is the ordinary life of an event in a game, and it is untested. I start with two live hosts, invoke once so that both are reached, destroy one, let a frame pass, and invoke again. Only the survivor should be called, with 2. Then the survivor goes too, and an invoke with 3 should call nothing and leave the event empty.

For the first of those invokes I compare the calls after sorting them. Both handlers must run, which gives -1 and 1, but the order in which SafeEvent goes through its entries is not stated by the present checks, and a walk from the end would be a reasonable way to remove entries while iterating. Pinning an order by accident would make the test say more than it means to.

The ring test fills four slots with five values, so only slot 0 has been overwritten, and the newest entry is always in the first slot when the walk happens. An indexing mistake that shows only when the newest entry sits elsewhere, or after a second time round, would slip through. Since value i belongs in slot (i - 1) modulo 4, the expected contents are easy to work out: six enqueues give 5, 6, 3, 4, eight give 5, 6, 7, 8, and eleven give 9, 10, 11, 8.

The walks for those counts follow the pattern already pinned for five, where the walk yields 5, 4 and 3 and leaves out the 2 that still sits in the array. Shifted along, six gives 6, 5, 4, eight gives 8, 7, 6, and eleven gives 11, 10, 9. I deliberately do not add a walk over a ring that is only partly filled, because the present values do not tell how many entries it should yield, and I would be guessing. Parameterised data suits this well: the three cases differ only in numbers, and a failure names the count that broke.

The walk itself is now a slightly awkward loop with a ref index, a step and an end marker, written out once inside a test. Needing it in three places is a good reason to move it into a helper, together with the comment on PlayerBehaviour and the remark that Iterate returns true at the end. The existing expectation of 5, 4, 3 stays and simply asks the helper. I keep the step of -1 and the start at the ring's right index unchanged, so the helper exercises the same call as today.

The same helper allows one more check after Clear. At present that check looks at Empty and at slot 0 only. A cleared ring should also yield nothing when walked and dequeue the default 0, so stale entries cannot come back to whoever iterates it. Everything here stays within the tests and uses only calls they already make. If one of the new expectations should turn out not to hold, the fault is probably in the type under test and needs looking at there, not by softening the expectation.

@@ -18,6 +18,19 @@
             for (int i = 0; i < n; i++) Host.Frame();
         }
 
+        // Runs the frames of s seconds, at 60 a second, rounded to the nearest frame.
+        static void Seconds(float s) => Frames((int)(s * 60 + 0.5f));
+
+        // Collects the entries from the newest back, as PlayerBehaviour walks its footprints.
+        // Iterate returns true when the walk ends.
+        static List<int> Walk(RingList<int> ring)
+        {
+            var seen = new List<int>();
+            int r, j = r = ring.right;
+            while (!ring.Iterate(ref j, -1, out var print, r)) seen.Add(print);
+            return seen;
+        }
+
         [Fact]
         public void ScaleValue_AddersAndPercentsStack_ExpiredModifiersDropOnRead()
         {
@@ -32,8 +45,8 @@
             // (10 + 5 + 1) × 1.2 = 19.2: the adders are summed onto the base before the percent
             // scales them.
             Assert.Equal(19.2f, speed.value, 4);
-            // 66 frames, 1.1 s, outlast the 1 s percent and the 0.5 s adder, leaving 10 + 5.
-            Frames(66);
+            // 1.1 s outlasts the 1 s percent and the 0.5 s adder, leaving 10 + 5.
+            Seconds(1.1f);
             Assert.Equal(15f, speed.value, 4);                // both timed ones gone in one read
             // The change event reports the value after the expiry.
             Assert.Equal(15f, seen[^1], 4);
@@ -45,6 +58,44 @@
         }
 
         [Fact]
+        public void ScaleValue_TimedModifiersDropOneAtATime()
+        {
+            Host.Reset();
+            Host.Frame();
+            var speed = new ScaleValue(10f);
+            var seen = new List<float>();
+            speed.onValueChange += seen.Add;
+            speed.Adder(1, 5f);
+            speed.Percent("haste", 0.2f, 1f);
+            speed.Adder(3, 1f, 0.5f);
+            Seconds(0.7f);
+            // Only the 0.5 s adder has run out: (10 + 5) × 1.2 = 18.
+            Assert.Equal(18f, speed.value, 4);
+            Assert.Equal(18f, seen[^1], 4);
+            Seconds(0.4f);
+            // At 1.1 s the percent is gone as well.
+            Assert.Equal(15f, speed.value, 4);
+            Assert.Equal(15f, seen[^1], 4);
+        }
+
+        [Fact]
+        public void ScaleValue_ReplacingATimedKeyRestartsItsTime()
+        {
+            Host.Reset();
+            Host.Frame();
+            var speed = new ScaleValue(10f);
+            speed.Adder(1, 5f, 0.5f);
+            Seconds(0.3f);
+            speed.Adder(1, 2f, 0.5f);
+            Seconds(0.3f);
+            // The first adder's time is over, but the one that replaced it has 0.2 s left.
+            Assert.Equal(12f, speed.value, 4);
+            Seconds(0.3f);
+            // 0.6 s after the replacement only the base is left.
+            Assert.Equal(10f, speed.value, 4);
+        }
+
+        [Fact]
         public void ScaleValue_LayersForcesRemoveAndClear()
         {
             Host.Reset();
@@ -95,6 +146,34 @@
         }
 
         [Fact]
+        public void SafeEvent_HostDestroyedBetweenInvokes_IsNotCalledAgain()
+        {
+            Host.Reset();
+            GameObject first = new GameObject("first"), second = new GameObject("second");
+            var calls = new List<int>();
+            var safe = new SafeEvent<int>();
+            safe.Add(first, v => calls.Add(-v));
+            safe.Add(second, calls.Add);
+            safe.SafeInvoke(1);
+            calls.Sort();                                     // both are called, in whichever order
+            Assert.Equal(new[] { -1, 1 }, calls);
+
+            calls.Clear();
+            UnityEngine.Object.Destroy(first);
+            Host.Frame();
+            safe.SafeInvoke(2);
+            Assert.Equal(new[] { 2 }, calls);
+
+            calls.Clear();
+            UnityEngine.Object.Destroy(second);
+            Host.Frame();
+            safe.SafeInvoke(3);
+            // With every host gone nothing is called and no entry remains.
+            Assert.Empty(calls);
+            Assert.Empty(safe);
+        }
+
+        [Fact]
         public void RingList_OverwritesTheOldest_WalksNewestFirst_DequeueWraps()
         {
             var ring = new RingList<int>(4);
@@ -102,17 +181,26 @@
             // Five enqueues into four slots overwrite slot 0 with 5.
             Assert.Equal(new[] { 5, 2, 3, 4 }, ring.contents);
 
-            var seen = new List<int>();
-            int r, j = r = ring.right;                         // as PlayerBehaviour walks its footprints
-            while (!ring.Iterate(ref j, -1, out var print, r)) seen.Add(print);
-            // Iterate returns true when the walk ends; going back from the newest it yields 5, 4
-            // and 3.
-            Assert.Equal(new[] { 5, 4, 3 }, seen);
+            // Going back from the newest, the walk yields 5, 4 and 3.
+            Assert.Equal(new[] { 5, 4, 3 }, Walk(ring));
             // Dequeue takes the newest first.
             Assert.Equal((5, 4), (ring.Dequeue(), ring.Dequeue()));
             ring.Enqueue(9);
             // 9 lands in slot 3, freed by the second Dequeue.
             Assert.Equal(new[] { 5, 2, 3, 9 }, ring.contents);
+        }
+
+        [Theory]
+        [InlineData(6, new[] { 5, 6, 3, 4 }, new[] { 6, 5, 4 })]
+        [InlineData(8, new[] { 5, 6, 7, 8 }, new[] { 8, 7, 6 })]
+        [InlineData(11, new[] { 9, 10, 11, 8 }, new[] { 11, 10, 9 })]
+        public void RingList_KeepsTheNewest_WhereverTheWrapStands(int count, int[] contents, int[] walk)
+        {
+            var ring = new RingList<int>(4);
+            for (int i = 1; i <= count; i++) ring.Enqueue(i);
+            // Value i lands in slot (i - 1) % 4, over the one enqueued four before it.
+            Assert.Equal(contents, ring.contents);
+            Assert.Equal(walk, Walk(ring));
         }
 
         [Fact]
@@ -129,6 +217,9 @@
             Assert.Equal(new[] { 4, 0, 0 }, ring.contents);
             ring.Clear();
             Assert.True(ring.Empty() && ring.contents[0] == 0);
+            // Nothing stale comes back from a cleared ring.
+            Assert.Empty(Walk(ring));
+            Assert.Equal(0, ring.Dequeue());
         }
     }
 }
